Refilling a combo box through DoldurCombo.Combo always drops what the user had picked. Forms that refresh a list while the user works, such as the occupied-tables list after a bill closes or the category list after a reload, snap back to the first row (usually "Hepsi"). The user's choice is lost silently, and an operator can act on the wrong table without noticing. After a refill, the box should keep the item the user had selected whenever that item is still in the new rows. It should still fall back to the current behaviour when the item is gone or nothing was selected. This should hold for every fill type.

Every case in Combo ends the same way. It sets DisplayMember to "Ad", ValueMember to "Id", and then assigns DataSource a freshly ordered list. Assigning a new DataSource rebinds the box, and WinForms then normally selects the first row of the new list. Nothing in Combo looks at what was selected before the call. So when the same box is filled a second time, the user's choice is thrown away and the first row becomes current. For Kullanici, Cari and Kategori that first row is usually the synthetic "Hepsi" entry, which silently widens a filter back to everything. For DoluMasa it is whichever occupied table has the lowest SiraNo.

The information needed to restore the choice is available cheaply. Before rebinding, cbb.SelectedValue holds the Id of the chosen row, because ValueMember is "Id" in every case. After rebinding, the new list is a plain List<T>, and each element exposes an Id property. frKullanici, frKategori, frSalon and frYazici all get Id assigned on their synthetic rows, and every case binds ValueMember to it. So the work is to remember the old value, bind, find the row with the same Id, and select it.

The problem is that the binding is written out twelve times. If I add the remember-and-restore step next to each copy, the same fifteen lines appear in twelve places. The switch already shows how such copies drift apart: CariHepsisiz orders by Ad, the Salon placeholder has no SiraNo, and Satici has no placeholder at all. So I want one private generic helper, Bagla<T, TKey>, that takes the box, the rows and the ordering key. It reads the previous SelectedValue, orders the rows, sets the two members and DataSource in the same order as today, and then restores the selection. Each case keeps its query and its synthetic row exactly as they are. Only the three binding lines of each case become a single call, such as Bagla(cbb, frKullanicilar, u => u.Id).

Generic type inference handles this without extra annotations. T comes from the list argument, and TKey comes from the lambda once T is fixed. OrderBy(sira) with a Func<T, TKey> is the same call the cases make now, with the same key types and the same default comparer. So the order does not change: Id for Kullanici, Satici, Cari, CariSeciniz, Depo and Yazici; SiraNo for Kategori, Salon, SalonHepsisiz, Masa and DoluMasa; Ad for CariHepsisiz. I keep the comment about CariHepsisiz sorting alphabetically next to its call, since that is still the one case that orders by name.

For the restore I considered simply assigning cbb.SelectedValue = oncekiDeger after binding. When the old Id is no longer in the list, that assignment can leave the box with no selection at all, which is worse than today's first-row behaviour. Fixing that afterwards would mean a second assignment, with two rounds of change events. A plain search over the ordered list avoids this. I take the "Id" PropertyInfo of T once through reflection, compare each row's value with the old one using object.Equals, and set SelectedIndex only when a row matches. System.Reflection is already imported for MethodBase in the catch block, so nothing new has to come in.

Another idea was to read the old value once at the top of Combo and restore it after the switch. But after the switch the element type is no longer known, and the twelve copies of the binding would stay as they are. Doing both steps inside the helper keeps the reading and the restoring next to the binding they depend on.

object.Equals on the boxed values is the right comparison. SelectedValue returns the Id property boxed with its own type, and the reflected value has the same type, so two equal ints compare equal. If a box was previously bound to a different tip whose Id type differs, the comparison just fails and the box keeps the new binding's own selection. That is today's behaviour, which is acceptable.

Take a concrete case. A DoluMasa box for one salon holds occupied tables with SiraNo 1, 2 and 3 and Ids 4, 9 and 7, and the user has picked table 7 at index 2. Then the bill on table 4 closes and the form calls Combo again with DoluMasa. The new rows are 9 and 7. Under the present lines the rebinding normally leaves table 9 selected at index 0. Under the new lines oncekiDeger is 7, the search finds it at index 1, and table 7 stays selected.

If instead table 7's own bill closed, the new rows are 4 and 9. No row has Id 7, so the loop ends without a match, and the box shows what the new binding selected, normally table 4. That is exactly what happens today.

The Hepsi placeholder needs no special handling. Its Id is 0. If the user had "Hepsi" selected in a Kullanici or Kategori box, the old value is 0. The refill adds a new placeholder with Id 0 again, and the search finds it, usually at index 0, which is already selected. For that case I skip the assignment when SelectedIndex already equals the found index, so no extra change event fires. DoluMasa can list a table twice when it has two open fis rows. The search picks the first match, which is the same row a user would see first.

Some edge cases remain. On the very first fill of a box, or when nothing is selected, SelectedValue is null and the helper returns right after binding, exactly like today. A box that was never data-bound but holds items also reports a null SelectedValue, so it behaves as before. Forms that handle SelectedIndexChanged or SelectedValueChanged will now see one more event when the old row is reselected at a different index. That is the selection change they would expect to hear about, but it is probably worth checking handlers that reload other boxes in response.

Exceptions are unchanged in kind. Bagla runs inside Combo's try block, so anything it throws, including a handler throwing during reselection, still goes to the existing Log.Yzdb call, and Combo still returns false. When no case matches tip, the switch still does nothing and Combo still returns true. The doc comment on Combo has to say that a refill now keeps the selected Id when it is still present, and the helper gets its own summary explaining why it searches instead of assigning SelectedValue.

Existing calls keep compiling and keep returning what they return today. A call such as Combo(con, cbb, DoldurTipi.Masa, Ortam.Salon) still returns true after a successful query, as does Combo(con, cbb, DoldurTipi.Kategori). Only the selection after a second call differs.

A test should fill a box with Kategori, select a category that is not first, call Combo again, and assert that SelectedValue still holds that Id. It should also cover the fallback: select a row, deactivate or remove it, refill, and check that the first row is selected. Filling a fresh box once should still leave index 0 selected. One Masa test against a known salon should show that reselection works on the SiraNo-ordered frSalon rows as well as on the Id-ordered ones.

@@ -137,9 +137,51 @@
     public class DoldurCombo
     {
         /// <summary>
+        /// Binds the rows, ordered by sira, with Ad as the display text and Id as the value. The
+        /// value that was selected before the call is looked up among the new rows by Id and
+        /// selected again; if it is missing, or nothing was selected, the box keeps whatever the
+        /// new binding selected.
+        /// </summary>
+        private static void Bagla<T, TKey>(ComboBox cbb, List<T> satirlar, Func<T, TKey> sira)
+        {
+            object oncekiDeger = cbb.SelectedValue;
+            List<T> sirali = satirlar.OrderBy(sira).ToList();
+            cbb.DisplayMember = "Ad";
+            cbb.ValueMember = "Id";
+            cbb.DataSource = sirali;
+
+            if (oncekiDeger == null)
+            {
+                return;
+            }
+
+            // Assigning SelectedValue directly could leave the box without a selection when the
+            // old value is gone, so the index is searched and set only when a row matches.
+            PropertyInfo idOzellik = typeof(T).GetProperty("Id");
+            if (idOzellik == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < sirali.Count; i++)
+            {
+                if (object.Equals(idOzellik.GetValue(sirali[i], null), oncekiDeger))
+                {
+                    if (cbb.SelectedIndex != i)
+                    {
+                        cbb.SelectedIndex = i;
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Queries the active rows of the table chosen by tip and binds them with Ad as the display
         /// text and Id as the value. Some cases add a synthetic row with Id 0, shown as "Hepsi",
-        /// "Seçiniz" or "YOK". A tip with no case leaves cbb untouched and still returns true.
+        /// "Seçiniz" or "YOK". When cbb already has a selection, the row with the same Id is
+        /// selected again after the refill if it is still present. A tip with no case leaves cbb
+        /// untouched and still returns true.
         /// </summary>
         public static bool Combo(SqlConnection con,ComboBox cbb,DoldurTipi tip,int SalonId = 0)
         {
@@ -157,17 +199,13 @@
                         frKullanicix.Aktif = true;
                         frKullanicix.Ad = "Hepsi";
                         frKullanicilar.Add(frKullanicix);
-                        cbb.DisplayMember = "Ad";
-                        cbb.ValueMember = "Id";
-                        cbb.DataSource = frKullanicilar.OrderBy(u => u.Id).ToList();
+                        Bagla(cbb, frKullanicilar, u => u.Id);
                         break;
                     case DoldurTipi.Satici:
                         // Satici leaves out Id 1 as well as inactive users, and it has no "Hepsi"
                         // row.
                         List<frKullanici> frSaticilar = con.Query<frKullanici>("select * from frKullanici where Aktif = 1 and Id >1").ToList();
-                        cbb.DisplayMember = "Ad";
-                        cbb.ValueMember = "Id";
-                        cbb.DataSource = frSaticilar.OrderBy(u => u.Id).ToList();
+                        Bagla(cbb, frSaticilar, u => u.Id);
                         break;
                     case DoldurTipi.Kategori:
                         List<frKategori> frKategorilar = con.Query<frKategori>("select * from frKategori where Aktif = 1").ToList();
@@ -179,9 +217,7 @@
                         // or higher.
                         frKategorix.SiraNo = -1;
                         frKategorilar.Add(frKategorix);
-                        cbb.DisplayMember = "Ad";
-                        cbb.ValueMember = "Id";
-                        cbb.DataSource = frKategorilar.OrderBy(u => u.SiraNo).ToList();
+                        Bagla(cbb, frKategorilar, u => u.SiraNo);
                         break;
                     case DoldurTipi.Cari:
                         // frCari rows are mapped into frKullanici; Dapper fills only the
@@ -192,16 +228,12 @@
                         frCarix.Aktif = true;
                         frCarix.Ad = "Hepsi";
                         frCariler.Add(frCarix);
-                        cbb.DisplayMember = "Ad";
-                        cbb.ValueMember = "Id";
-                        cbb.DataSource = frCariler.OrderBy(u => u.Id).ToList();
+                        Bagla(cbb, frCariler, u => u.Id);
                         break;
                     case DoldurTipi.CariHepsisiz:
                         List<frKullanici> frCarilar = con.Query<frKullanici>("select * from frCari where Aktif = 1").ToList();
-                        cbb.DisplayMember = "Ad";
-                        cbb.ValueMember = "Id";
                         // This case sorts alphabetically by Ad, unlike the Id-ordered Cari cases.
-                        cbb.DataSource = frCarilar.OrderBy(u => u.Ad).ToList();
+                        Bagla(cbb, frCarilar, u => u.Ad);
                         break;
                     case DoldurTipi.CariSeciniz:
                         List<frKullanici> frCarilars = con.Query<frKullanici>("select * from frCari where Aktif = 1").ToList();                        
@@ -210,15 +242,11 @@
                         frCarililers.Aktif = true;
                         frCarililers.Ad = "Seçiniz";                       
                         frCarilars.Add(frCarililers);
-                        cbb.DisplayMember = "Ad";
-                        cbb.ValueMember = "Id";
-                        cbb.DataSource = frCarilars.OrderBy(u => u.Id).ToList();
+                        Bagla(cbb, frCarilars, u => u.Id);
                         break;
                     case DoldurTipi.Depo:
                         List<frKullanici> frDepolar = con.Query<frKullanici>("select * from frDepo Where Aktif = 1").ToList();
-                        cbb.DisplayMember = "Ad";
-                        cbb.ValueMember = "Id";
-                        cbb.DataSource = frDepolar.OrderBy(u => u.Id).ToList();
+                        Bagla(cbb, frDepolar, u => u.Id);
                         break;
                     case DoldurTipi.Salon:
                         List<frSalon> frSalonlar = con.Query<frSalon>("select * from frSalon Where Aktif = 1").ToList();
@@ -229,24 +257,18 @@
                         frSalonx.Aktif = true;
                         frSalonx.Ad = "Hepsi";
                         frSalonlar.Add(frSalonx);
-                        cbb.DisplayMember = "Ad";
-                        cbb.ValueMember = "Id";
-                        cbb.DataSource = frSalonlar.OrderBy(u => u.SiraNo).ToList();
+                        Bagla(cbb, frSalonlar, u => u.SiraNo);
                         break;
                     case DoldurTipi.SalonHepsisiz:
                         List<frSalon> frSalonlarx = con.Query<frSalon>("select * from frSalon Where Aktif = 1").ToList();                        
-                        cbb.DisplayMember = "Ad";
-                        cbb.ValueMember = "Id";
-                        cbb.DataSource = frSalonlarx.OrderBy(u => u.SiraNo).ToList();
+                        Bagla(cbb, frSalonlarx, u => u.SiraNo);
                         break;
                     case DoldurTipi.Masa:
                         // SalonId is written into the query text. With the default of 0, only
                         // tables whose SalonId is 0 are returned. The frMasa rows are loaded as
                         // frSalon objects.
                         List<frSalon> frMasalar = con.Query<frSalon>("select * from frMasa Where Aktif = 1 and SalonId="+ SalonId).ToList();
-                        cbb.DisplayMember = "Ad";
-                        cbb.ValueMember = "Id";
-                        cbb.DataSource = frMasalar.OrderBy(u => u.SiraNo).ToList();
+                        Bagla(cbb, frMasalar, u => u.SiraNo);
                         break;
                     case DoldurTipi.DoluMasa:
                         // Left-joins each table to its fis rows that are active and have a null
@@ -262,9 +284,7 @@
                                 LEFT JOIN frFis f on f.MasaId = m.Id and f.Aktif=1 and f.Tarih IS NULL
                                 WHERE m.Aktif = 1 and SalonId={0} and f.Id>0",SalonId)).ToList();
 
-                        cbb.DisplayMember = "Ad";
-                        cbb.ValueMember = "Id";
-                        cbb.DataSource = frMasalarx.OrderBy(u => u.SiraNo).ToList();
+                        Bagla(cbb, frMasalarx, u => u.SiraNo);
                         break;
                     case DoldurTipi.Yazici:
                         List<frYazici> frYazicilar = con.Query<frYazici>("select * from frYazici Where Aktif = 1").ToList();
@@ -275,9 +295,7 @@
                         // no printer.
                         frYazicix.Ad = "YOK";
                         frYazicilar.Add(frYazicix);
-                        cbb.DisplayMember = "Ad";
-                        cbb.ValueMember = "Id";
-                        cbb.DataSource = frYazicilar.OrderBy(u => u.Id).ToList();
+                        Bagla(cbb, frYazicilar, u => u.Id);
                         break;
                 }
                 return true;
